When several rooms are deleted together, the confirmation question lists their bare numbers in whatever order the rows arrive. Rooms that share a number come out as the same number twice, and a room without a number leaves an empty entry. Deleting one unnumbered room also asks about nothing recognisable. The user should be able to tell from the question what is about to go. List rooms in the order people read room numbers, with unnumbered ones last. Where a number is missing or shared within the selection, show the room as the tree shows it. A single numbered room is asked about exactly as today.

The deletion question is the last thing a user reads before rooms go, so it has to say which rooms are meant. Today both forms rest on Room.Number alone. DeleteQuestion formats that number into its text, and DeleteQuestionWith casts the rows to RoomTreeItem, takes each number in the order given and passes the array to NameList.Of.

That is fine for a few well numbered rooms and falls short in three ways. Nothing in this code makes a number unique, so two rooms can contribute the same string. Nothing makes a number present either, so a blank one goes into the question as it is. And the order is simply that of the incoming rows, which probably follows the selection and can look random in a long list.

Take two selected rooms that both carry the number 101, with row texts that I assume for the example to be "101 Archive" and "101 Store". The present code builds an array holding 101 and 101. The user learns that two rooms go, but not which ones. With the new code the number is found to be repeated, so both rooms are named by their row text and the array holds "101 Archive" and "101 Store".

For the order, take rows arriving as 10, 2, 101a, 101. Today the array is exactly that sequence. A plain string sort would give 10, 101, 101a, 2, which is arguably worse, because 2 ends up last. What a person expects is 2, 10, 101, 101a, and that is what the new comparison yields.

The fallback name is the row's own Text, which comes from RoomText.Of. I prefer it to composing something new from the room's fields, because it is the string the user has just clicked on in the tree. It needs no new localized text either, and the two existing message entries keep their single placeholder. I assume Text probably combines number and name, but the choice holds up even if it does not, since it still matches what the tree displays.

I considered always using Text in both questions. It would be simpler, but it would change the wording for every ordinary deletion and make long lists much longer. Numbers are compact and normally sufficient, so the row text appears only where the number fails to identify the room. NameInQuestion holds that decision in one place, and both questions go through it.

Whether a number is shared can only be judged over the whole group, so DeleteQuestionWith works out the repeated numbers first and then asks each row for its name. Blank numbers are left out of that search, because such rooms fall back to their text anyway. Numbers are compared exactly: 101a and 101A stay distinct, since the user can see the difference. The single question passes false, because it concerns one row and knows nothing of its neighbours; a numbered room therefore gets precisely the string it gets now.

The ordering splits each number into runs of digits and runs of other characters and compares them pairwise. Digit runs are compared by value without parsing: leading zeros are trimmed, the longer remainder is the larger, and equal lengths are compared character by character. I avoid int.Parse here because a room number is free text, and a very long digit run would overflow or force a special case. Other runs use a case-insensitive comparison in the current culture, which suits text shown to a user.

When one number runs out first, the shorter one leads, so 101 stands before 101a. Numbers such as 007 and 7 compare as equal in order, yet they are not treated as repeated, because their strings differ and the user can tell them apart. Rooms that tie on number are then ordered by Text, which gives rooms sharing a number, and the unnumbered ones, a sensible sequence instead of an accidental one.

Unnumbered rooms go to the end. Left to the comparison alone, an empty string would sort first and the question would open with its least regular entries. Sorting first on whether a number exists avoids that. The check treats whitespace as blank, since a number made of spaces reads as nothing in a sentence. If Text is blank as well, NameInQuestion returns the number unchanged, so the result is no worse than today.

One ambiguity remains. Two rooms on different levels may share both number and text, and then the question still shows the same entry twice. Adding the level would settle it, but I have no established way here to put a level into words, and guessing at one inside a row class seems wrong. I keep both entries rather than collapsing them, so the count in the question stays honest.

AsksWith keeps its rule that only another RoomTreeItem is asked about jointly. The cast relies on it, and now the search for repeated numbers does too, so its comment should say so. The comment in DeleteQuestionWith that promises the incoming order becomes false and has to be replaced, and the description at the top of the class should mention how the questions name rooms. Delete itself still removes the one Room through the model, so the order in the question has no bearing on what is removed.

The tree code builds these rows with a room, a parent key and the shared services, and that constructor stays as it is. The new members are all private, so nothing outside gains a dependency on them. What callers do notice is the text of the joint question, and the text of the single question for an unnumbered room. NameList.Of still receives an immutable array of strings; whether it shortens long lists has to be checked, because then the new order also decides which rooms are spelled out.

Tests should pin the order for 10, 2, 101a, 101 and for a blank number among numbered ones, which must come last. They should cover two rooms sharing a number, both named by their text, beside a third with a unique number that keeps its bare form. A pair such as 007 and 7 should keep bare numbers, and a digit run too long for an integer should sort without throwing. For the single question, one numbered room must give the same text as now, and one with a blank number must show its row text.

@@ -5,7 +5,9 @@
  * grid goes to RoomProperties. Territory moves go to RoomTerritoryMove, and context menus go to
  * the shared CommandMenu. The explicitly implemented members give fixed null or empty answers.
  * Because Placeable is null, ToUnplace is always empty, while BuildingForLevel follows the room's
- * level.
+ * level. The deletion questions name a room by its number, and by its row text where the number is
+ * blank or shared by several rooms of the group. A group is listed in the order people read room
+ * numbers, with the unnumbered rooms last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     /// multi-row selections.
     /// </summary>
     private readonly CommandMenu _menu;
+    /// <summary>
+    /// This is the order of room numbers in a joint deletion question: 2, 10, 101, 101a.
+    /// </summary>
+    private static readonly Comparer<string> NumberOrder = Comparer<string>.Create(CompareNumbers);
 
     /// <summary>Создает строку помещения</summary>
     /// <param name="room">Помещение</param>
@@ -61,6 +67,11 @@
     /// <inheritdoc />
     public override string Text => RoomText.Of(Room);
 
+    /// <summary>
+    /// This tells whether the room has a number that can be read in a question.
+    /// </summary>
+    private bool HasNumber => !string.IsNullOrWhiteSpace(Room.Number);
+
     /// <inheritdoc />
     public ITerritoryMove TerritoryMove { get; }
 
@@ -104,24 +115,36 @@
     public bool CanDeleteWithOthers => true;
 
     /// <inheritdoc />
-    public string DeleteQuestion => string.Format(AsuProjectEditorLocalizationDictionary.УдалитьПомещение_0.GetLocalizedString(), Room.Number);
+    public string DeleteQuestion => string.Format(
+        AsuProjectEditorLocalizationDictionary.УдалитьПомещение_0.GetLocalizedString(),
+        NameInQuestion(isNumberShared: false));
 
     /// <inheritdoc />
     public bool AsksWith(IDeletableRow other)
     {
         ThrowIf.Argument.IsNull(other);
         // Only other room rows are asked about jointly in a group deletion. DeleteQuestionWith's
-        // cast depends on this.
+        // cast and its search for repeated numbers depend on this.
         return other is RoomTreeItem;
     }
 
     /// <inheritdoc />
     public string DeleteQuestionWith(ImmutableArray<IDeletableRow> rows)
     {
-        // Every row must be a RoomTreeItem for the cast to succeed. The numbers are listed in the
-        // order the rows are given.
-        ImmutableArray<string> numbers = rows.Cast<RoomTreeItem>().Select(row => row.Room.Number).ToImmutableArray();
-        return string.Format(AsuProjectEditorLocalizationDictionary.УдалитьПомещения_0.GetLocalizedString(), NameList.Of(numbers));
+        // Every row must be a RoomTreeItem for the cast to succeed. Unnumbered rooms go last, and
+        // rooms that tie on the number are ordered by their row text.
+        ImmutableArray<RoomTreeItem> rooms = rows
+            .Cast<RoomTreeItem>()
+            .OrderBy(row => row.HasNumber ? 0 : 1)
+            .ThenBy(row => row.Room.Number, NumberOrder)
+            .ThenBy(row => row.Text, StringComparer.CurrentCultureIgnoreCase)
+            .ToImmutableArray();
+        // A number can only be judged as shared over the whole group.
+        HashSet<string> repeated = RepeatedNumbers(rooms);
+        ImmutableArray<string> names = rooms
+            .Select(row => row.NameInQuestion(repeated.Contains(row.Room.Number)))
+            .ToImmutableArray();
+        return string.Format(AsuProjectEditorLocalizationDictionary.УдалитьПомещения_0.GetLocalizedString(), NameList.Of(names));
     }
 
     /// <inheritdoc />
@@ -129,6 +152,31 @@
 
     /// <inheritdoc />
     public bool Delete() => _model.Spatial.Rooms.Remove(Room);
+
+    /// <summary>
+    /// Names the room in a deletion question. The number is enough unless it is blank or shared;
+    /// then the room is named as the tree shows it.
+    /// </summary>
+    private string NameInQuestion(bool isNumberShared)
+    {
+        if (HasNumber && !isNumberShared)
+        {
+            return Room.Number;
+        }
+
+        string text = Text;
+        return string.IsNullOrWhiteSpace(text) ? Room.Number : text;
+    }
+
+    /// <summary>
+    /// Finds the numbers that more than one of the given rooms carries. Blank numbers are left out.
+    /// </summary>
+    private static HashSet<string> RepeatedNumbers(IEnumerable<RoomTreeItem> rooms) => rooms
+        .Where(row => row.HasNumber)
+        .GroupBy(row => row.Room.Number)
+        .Where(sameNumber => sameNumber.Skip(1).Any())
+        .Select(sameNumber => sameNumber.Key)
+        .ToHashSet();
 
     /// <inheritdoc />
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) => _menu.Of(this, isReadOnly);
@@ -176,4 +224,59 @@
 
     /// <inheritdoc/>
     bool IDeletableRow.DeletesContent => false;
+
+    /// <summary>
+    /// Compares two room numbers run by run: digits by value, everything else as text.
+    /// </summary>
+    private static int CompareNumbers(string x, string y)
+    {
+        ReadOnlySpan<char> left = x;
+        ReadOnlySpan<char> right = y;
+        while (!left.IsEmpty && !right.IsEmpty)
+        {
+            ReadOnlySpan<char> leftRun = TakeRun(ref left);
+            ReadOnlySpan<char> rightRun = TakeRun(ref right);
+            int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                ? CompareDigits(leftRun, rightRun)
+                : leftRun.CompareTo(rightRun, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The number that ran out first leads, so 101 stands before 101a.
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
+    /// Cuts the leading run of digits or of other characters off a non-empty rest.
+    /// </summary>
+    private static ReadOnlySpan<char> TakeRun(ref ReadOnlySpan<char> rest)
+    {
+        bool digits = IsDigit(rest[0]);
+        int length = 1;
+        while (length < rest.Length && IsDigit(rest[length]) == digits)
+        {
+            length++;
+        }
+
+        ReadOnlySpan<char> run = rest[..length];
+        rest = rest[length..];
+        return run;
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value. They are not parsed, so their length is not limited.
+    /// </summary>
+    private static int CompareDigits(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.SequenceCompareTo(right);
+    }
+
+    private static bool IsDigit(char symbol) => symbol is >= '0' and <= '9';
 }
